When one state register of the Pc1800M holds a code that cannot be turned into a label, parsing stops there. The labels after it, the energy total and the accumulated run time all keep their old values, and the failing label goes on showing the previous state as if it were current. One bad code should affect only its own label: that label should show the raw number, or nothing if the register has no value, while everything else updates. The failure must still be raised, with the same message as today, once the rest is done.

Parse turns the raw registers into display text, and five of those texts are state labels: charger workstate, MPPT state, charging state, battery relay and PV relay. Today all five lookups share one try block. The first one that throws jumps straight to the catch, which throws a new exception with ":Converter failed" behind the original message. Nothing after that point in the method runs.

Two kinds of work get lost that way. The lookups after the failing one are skipped, even if their codes are perfectly good. So are the energy total, whose block starts directly below the catch, and the run time, which comes after it. The summary on Parse even says so: an exception from the state lookups stops the energy and time updates. Those totals have nothing to do with a label table, so the coupling is purely a matter of where the throw sits.

There is a third effect that I find worse for someone watching the screen. When a lookup throws, the assignment to its string property never happens, so the property keeps its last text. A charger that moves from a known state into one the table lacks goes on reading as if it were still in the known state. A stale total is at least roughly right; a stale state label is a wrong statement about the device.

A concrete case: ChargerWorkstateArr has four entries, and position 2 is "Work Mode". Say one pass reads code 2 and the next reads 9, with the other four state codes valid but changed, and with day 1, hour 5 and minute 30. I take it that SelectToShow throws for a position the table does not have, which is what the existing catch is evidently there for. Under the present lines ChargerWorkstateStr stays "Work Mode", the other four labels stay as they were, and AccumulatedTime keeps its previous text.

With the new lines the same reading gives ChargerWorkstateStr the text "9", the other four labels follow their own codes, the energy block runs, and AccumulatedTime becomes "1.05:30:00". Only then does Parse throw, and the message is still the lookup's own message followed by ":Converter failed". If the code is 2 instead, the lookup returns its label as before and no exception is raised at the end.

The way I do this is to give each lookup its own small try, in a private static method called GetStateLabel. It returns the label, or on failure records the exception in a ref argument and returns the code as text. Parse holds that one variable across the five calls, carries on with the energy and time, and throws at the very end if anything was recorded.

Simply moving the energy and time work above the try block would be shorter, and it would rescue the totals. It would still leave the later labels unset after a bad earlier one, and it would leave the old text standing on the failing label. Five separate try blocks inside Parse would cover that too, but they would repeat the same handling five times, and the choice of which message wins would be spread over all of them.

Swallowing the failure altogether is the other tempting route, since the raw number on screen already hints at trouble. I don't want that. Whoever runs Parse probably relies on the exception to notice or record a conversion problem, and dropping it would hide an unexpected register value. So the exception type and the message form stay, and only the moment of the throw changes.

If two registers are bad in the same pass, I keep the first failure and ignore the later one. That is what the present code reports, because it never gets as far as the second. Joining the messages would tell a little more, but it would change a text that something may compare or show. The second bad register is still visible, since its own label shows its number.

Why the raw number and not a fixed word such as "Unknown"? The number is what someone needs to look the state up in the device manual, and it cannot be mistaken for one of the real labels, which are all words. It also needs no new wording in a table. A null register passes null text into the lookup exactly as it does now. If the lookup accepts that, its result is used unchanged; if it throws, the label becomes null, which shows nothing instead of an outdated state.

One narrow difference deserves a mention. The present try block also encloses the property assignments, so an exception thrown by a change-notification handler on one of the five strings comes out wrapped with ":Converter failed". After this change only the lookup itself is guarded, and a handler's own exception leaves Parse as it is. I think that is more truthful, since nothing failed to convert in that case, and such handlers are not expected to throw anyway.

The caller side needs little. PortCommService creates the device with a plain constructor, and the constructor is untouched, as are all public members and their types. What I would still check is how the base class orders Parse and Animation: if Animation comes after Parse in the same call, the exception still prevents it, just as it does now. That coupling lies outside this class's parsing, so I leave it alone.

Some comments become false and have to move with the code. The Parse summary describes the very behaviour being removed, and the comment on ChargerWorkstateArr says the table goes to SelectToShow directly from Parse. Both should describe the new path. The overview at the top gains a short remark about codes without a label, and ChargerWorkstateStr gets a summary saying that it may hold a number, because anyone binding to it or comparing its text should know.

For tests, I would start from a device parsed once with good codes, then set one state code far outside its table together with new values for everything else, and parse again. The test should expect an exception whose message ends in ":Converter failed", and after it the raw number on the bad label, fresh text on the other four, and updated energy and time. A second case with two bad codes should pin that the first message wins and that both labels show their numbers. The existing expectation of 3002.5 for AccumulatedPvPower is an ordinary good reading and should hold unchanged.

@@ -2,7 +2,9 @@
  * Holds one charge controller's Modbus registers as nullable properties, each tagged with its
  * register address and, where needed, a scale coefficient. Parse turns the raw values into display
  * text: machine name, warning and error text, version strings, state labels, a combined energy
- * total and an accumulated run time. Animation reads the ArrowFlag bits and publishes a fresh
+ * total and an accumulated run time. A state code whose label lookup fails is shown as its raw
+ * number, and the failure is thrown only after everything else is updated.
+ * Animation reads the ArrowFlag bits and publishes a fresh
  * DevicesStates object that sets which flow arrows show. Most setters raise change notification
  * only when the value really changes; plain auto-properties raise none. The static tables map
  * register codes to labels, and their position order is what the lookups depend on.
@@ -29,8 +31,9 @@
         public static readonly string[] BatteryEqualizationEnableArr = { "Disable", "Enable" };
 
         /// <summary>
-        /// Passed to SelectToShow together with ChargerWorkstate in Parse, so entry order is lookup
-        /// order: inserting or reordering an entry changes the text shown for every later code.
+        /// Passed to GetStateLabel together with ChargerWorkstate in Parse, so entry order is
+        /// lookup order: inserting or reordering an entry changes the text shown for every later
+        /// code. A code whose lookup fails is shown as its raw number.
         /// </summary>
         private static readonly string[] ChargerWorkstateArr = new[]
             { "Initialization mode", "Selftest Mode", "Work Mode", "Stop Mode" };
@@ -178,8 +181,9 @@
 
 
         /// <summary>
-        /// Derives all display strings from the raw registers; steps run in order, so an exception
-        /// from the state lookups stops the energy and time updates below it.
+        /// Derives all display strings from the raw registers. A state code that cannot be turned
+        /// into a label affects only its own text: the other labels, the energy total and the run
+        /// time are still updated, and the failure is thrown as the last step.
         /// </summary>
         protected override void Parse()
         {
@@ -197,25 +201,20 @@
             SoftwareVersionStr =
                 Helper.FormatEdition(SoftwareVersion?.ToString(), 2);
 
-            // Any exception from the five label lookups is replaced by a plain Exception whose
-            // message is the original message followed by ":Converter failed"; the original
-            // exception is not attached as inner exception.
-            try
-            {
-                ChargerWorkstateStr =
-                    Helper.SelectToShow(ChargerWorkstate?.ToString(), ChargerWorkstateArr);
-                MpptStateStr = Helper.SelectToShow(MpptState?.ToString(), MpptStateArr);
-                ChargingStateStr =
-                    Helper.SelectToShow(ChargingState?.ToString(), ChargingStateArr);
-                BatteryRelayStr =
-                    Helper.SelectToShow(BatteryRelay?.ToString(), ConnectionStateArr);
-                PvRelayStr =
-                    Helper.SelectToShow(PvRelay?.ToString(), ConnectionStateArr);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message + ":Converter failed");
-            }
+            // Each label is looked up on its own, so one bad code does not keep the other four from
+            // being updated. Only the first failure is remembered; it is thrown at the end of this
+            // method, after the energy total and the run time.
+            Exception labelFailure = null;
+            ChargerWorkstateStr =
+                GetStateLabel(ChargerWorkstate, ChargerWorkstateArr, ref labelFailure);
+            MpptStateStr =
+                GetStateLabel(MpptState, MpptStateArr, ref labelFailure);
+            ChargingStateStr =
+                GetStateLabel(ChargingState, ChargingStateArr, ref labelFailure);
+            BatteryRelayStr =
+                GetStateLabel(BatteryRelay, ConnectionStateArr, ref labelFailure);
+            PvRelayStr =
+                GetStateLabel(PvRelay, ConnectionStateArr, ref labelFailure);
 
             if (int.TryParse(AccumulatedPvPowerH?.ToString(), out var ah))
             {
@@ -242,6 +241,14 @@
                     }
                 }
             }
+
+            // A failed label lookup is reported as a plain Exception whose message is the original
+            // message followed by ":Converter failed"; the original exception is not attached as
+            // inner exception.
+            if (labelFailure != null)
+            {
+                throw new Exception(labelFailure.Message + ":Converter failed");
+            }
         }
 
         /// <summary>
@@ -273,6 +280,31 @@
         }
 
         /// <summary>
+        /// Looks up the label of one state register. When the lookup throws, the raw code is
+        /// returned as text, or null for a missing value, so that the display never keeps the label
+        /// of an earlier state.
+        /// </summary>
+        /// <param name="code">Raw register value.</param>
+        /// <param name="labels">Label table, in code order.</param>
+        /// <param name="failure">
+        /// Receives the exception of a failed lookup, unless an earlier one is already stored.
+        /// </param>
+        private static string GetStateLabel(short? code, string[] labels, ref Exception failure)
+        {
+            var text = code?.ToString();
+            try
+            {
+                return Helper.SelectToShow(text, labels);
+            }
+            catch (Exception ex)
+            {
+                // The first failure wins, so the reported message does not depend on later codes.
+                failure = failure ?? ex;
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Returns the name of the Pc1800 device type value, not any register data, so every
         /// instance prints the same text.
         /// </summary>
@@ -846,6 +878,10 @@
             }
         }
 
+        /// <summary>
+        /// Label of ChargerWorkstate, or its raw number when the label lookup fails; the other four
+        /// state strings below follow the same rule.
+        /// </summary>
         public string ChargerWorkstateStr
         {
             get => _chargerWorkstateStr;
